After a HEX image has been read, nothing tells a caller which bytes came from the file and which are just 0xFF filler between records. A real 0xFF in the firmware looks the same as a gap, so code that programs or compares flash must treat the whole span as data. The reader should be able to say whether a given address range consists entirely of bytes supplied by the file, and to list the contiguous loaded runs by absolute address and length, in ascending order. An empty request counts as not loaded. Existing results must stay as they are.

The reader flattens a sparse format into one contiguous array. A HEX file is a series of records, each with its own address, and nothing obliges those addresses to touch. When a data record lies ahead of the expected position, the present code writes 0xFF over the skipped offsets, and when the buffer grows it writes 0xFF over the new space. After that the array holds plain bytes, and the knowledge of which ones the file supplied is gone.

That loss matters because 0xFF is a legitimate data value. Erased flash reads as 0xFF, which is presumably why it serves as filler, but a record can also carry 0xFF explicitly. No later inspection of the array can separate the two cases. The distinction exists only while Read is placing a record, so it has to be captured there.

A concrete input shows it. Take 16 bytes at 0x0800 and 16 bytes at 0x0820, with an end-of-file record. The base becomes 0x0800, offsets 0x10 to 0x1F are filled with 0xFF, and the array is trimmed to 0x30 bytes. GetBytes for 0x0810 and 16 bytes returns sixteen 0xFF values, exactly what it would return had the file held a record of sixteen 0xFF bytes there.

The existing counter does not help. _loadedBytes grows by the length of each record, so it says how much was copied but not where. For the example it reaches 32 against an array of 48, which reveals that a gap exists and nothing more. If two records cover the same address, it counts that address twice, so even the difference between the two figures is not dependable.

I want to keep a flag per byte, in a bool array that runs parallel to _bytes. A data record sets the flags for the bytes it copies, gap filling clears them, and every resize of the buffer is matched by a resize of the flags. Two queries sit on top: IsLoaded answers for one address range, and GetLoadedRanges returns the runs as start address and length.

The obvious alternative is a list of ranges extended as records arrive. It uses less memory, but records may come in any order and may overlap, so the list would need merging, sorting and, because of the gap fill, splitting as well. The flags make all of that a matter of plain assignments at offsets the code already computes. The cost is one more byte of memory per image byte, which I accept for firmware-sized images.

The gap fill deserves care. It runs whenever the next address is beyond the current position, without checking whether something already lies in between. Suppose 16-byte records arrive at 0x0800, 0x0820, 0x0810 and then 0x0840. After the third, the current position is 0x0820, so the fourth fills offsets 0x20 to 0x3F, and the bytes loaded earlier at 0x0820 become 0xFF.

I leave that overwriting alone, since altering it would change the image callers receive today. What I must not do is report those bytes as loaded when the array no longer holds them. Clearing the flag in the same loop that writes the filler keeps the answer true to the buffer: the runs for that file are 0x0800 with length 0x20 and 0x0840 with length 0x10. Recording ranges only on copy would get this wrong.

Growth and trimming follow the buffer. When the array is enlarged, Array.Resize gives the new flags the value false, which is right, because the new space is filler until a record lands in it. At the end-of-file record both arrays are cut to nEndOffset, the highest written offset. Read also allocates a fresh flag array beside the fresh byte buffer, so a second Read on the same instance does not inherit flags from the first.

The queries also need to behave after a read that did not finish. If there is no end-of-file record, the buffer is not trimmed and its tail is unused space. Those flags were never set, so the runs still describe only what records supplied. I set the flags right after Array.Copy, so a copy that throws leaves nothing marked for that record.

IsLoaded takes an absolute address, like GetBytes, and subtracts _baseAddress. It requires a positive count, an offset of at least zero and an offset no greater than the flag length minus the count; writing the last bound as a subtraction avoids overflow when a caller passes a very large count. A range partly outside the image gives false, and so does a count of zero, because no byte was supplied to back it. Inside the bounds it simply searches the flags for a false value.

GetLoadedRanges alternates between searching for the next true and the next false. If no false follows, the run ends at the end of the array. Each result carries _baseAddress plus the offset, so its start and length can be handed straight to GetBytes. For the first example it gives 0x0800 with length 16 and 0x0820 with length 16, while IsLoaded for 0x0810 and 16 bytes is false and for 0x0820 and 16 bytes is true. Adjacent records merge into a single run, since record boundaries carry no meaning for the image. Before any Read the list is empty.

Everything existing stays put. FlashMagic reads a file and then takes BaseAddress, MaxAddress and StartAddress, and none of these depends on the flags; the byte array is filled, grown and trimmed just as before. I considered having GetBytes refuse ranges that contain filler, but its documented contract is null only when the range leaves the image, so a separate question is the compatible choice. Its comment should mention that filler is copied too and point to the new query.

A test should pin the two-record example, both the runs and the answers on and across the gap, including a request from 0x0808 for 16 bytes, which starts in data and ends in filler and must be false. It should include a file with explicit 0xFF data, which must count as loaded, and the out-of-order sequence above. A record far enough ahead to force growth past the initial buffer checks that the two arrays stay in step, and a second Read of a smaller file checks that nothing lingers.

@@ -5,9 +5,11 @@
  * absolute address minus _baseAddress. Gaps and newly grown space are filled with 0xFF, and the
  * array is trimmed at the end-of-file record. The static detection methods and ExtractHexFile
  * share OpenFirstHEXEntry and IsHEXTextStream. After Read, GetBytes queries by address while
- * GetString and IndexOf work on array offsets.
+ * GetString and IndexOf work on array offsets. IsLoaded and GetLoadedRanges, also by address, tell
+ * bytes supplied by data records apart from filler.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -23,6 +25,11 @@
         /// </summary>
         const int kAllocBlockSize = 0x10000; //64k
         private byte[] _bytes = new byte[0];
+        /// <summary>
+        /// Runs parallel to _bytes and is resized with it: true where a data record supplied the
+        /// byte, false where the byte is gap filler or unused buffer space.
+        /// </summary>
+        private bool[] _loaded = new bool[0];
         /// <summary>
         /// Set only from a start linear address record; _baseAddress is the absolute address of
         /// _bytes[0], _segmentAddress is added to each record's 16-bit address, and _currentAddress
@@ -241,6 +248,7 @@
             {
                 // Each Read starts from a fresh 64 KB zeroed buffer.
                 _bytes = new byte[kAllocBlockSize];
+                _loaded = new bool[kAllocBlockSize];
 
                 IntelHEXRecord record;
 
@@ -285,6 +293,9 @@
                                     if(_currentAddress < _segmentAddress+record.address)
                                     {
                                         for(int i=_currentAddress-_baseAddress;i<Math.Min(_segmentAddress+record.address-_baseAddress,_bytes.Length);i++) {
+                                            // The fill may overwrite bytes placed by an earlier,
+                                            // out-of-order record; they are filler from here on.
+                                            _loaded[i] = false;
                                             _bytes[i] = 0xff;
                                         }
                                     }
@@ -299,6 +310,7 @@
                                     int min = _currentAddress-_baseAddress + record.data.Length + kAllocBlockSize;
                                     if(min > max) {
                                         Array.Resize(ref _bytes, min);
+                                        Array.Resize(ref _loaded, min);
                                         for(int i=max; i<min; i++) {
                                             _bytes[i] = 0xff;
                                         }
@@ -309,6 +321,9 @@
                                     // An address below _baseAddress gives a negative offset, and
                                     // Array.Copy throws, failing the whole read.
                                     Array.Copy(record.data, 0, _bytes, _currentAddress-_baseAddress, record.data.Length);
+                                    for(int i=0; i<record.data.Length; i++) {
+                                        _loaded[_currentAddress-_baseAddress + i] = true;
+                                    }
 
                                     _currentAddress += record.data.Length;
                                     _loadedBytes += record.data.Length;
@@ -324,6 +339,7 @@
                                 // Trims to the highest written address. The buffer is sized by
                                 // position, not by _loadedBytes.
                                 Array.Resize(ref _bytes, nEndOffset);
+                                Array.Resize(ref _loaded, nEndOffset);
                                 break;
                             case RecordType.ESAR:
                                 // Extended segment address: the two data bytes times 16, so 12 34
@@ -449,8 +465,80 @@
 	    }
 
         /// <summary>
+        /// A run of consecutive addresses whose bytes were all supplied by data records.
+        /// </summary>
+        public class LoadedRange
+        {
+            private readonly int _startAddress;
+            private readonly int _length;
+
+            public LoadedRange(int startAddress, int length)
+            {
+                _startAddress = startAddress;
+                _length = length;
+            }
+
+            /// <summary>
+            /// Absolute address of the first byte, as expected by GetBytes.
+            /// </summary>
+            public int StartAddress
+            {
+                get { return _startAddress; }
+            }
+
+            public int Length
+            {
+                get { return _length; }
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the numBytes bytes starting at an absolute address was
+        /// supplied by a data record. Gap filler, addresses outside the image and a count below 1
+        /// give false.
+        /// </summary>
+        public bool IsLoaded(int startAddress, int numBytes)
+        {
+            bool bLoaded = false;
+            int offset = startAddress - _baseAddress;
+
+            if ((numBytes > 0) && (offset >= 0) && (offset <= _loaded.Length - numBytes))
+            {
+                bLoaded = (Array.IndexOf(_loaded, false, offset, numBytes) == -1);
+            }
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Lists the runs of loaded bytes in ascending offset order; adjacent records form one run.
+        /// The list is empty when nothing has been loaded.
+        /// </summary>
+        public List<LoadedRange> GetLoadedRanges()
+        {
+            List<LoadedRange> ranges = new List<LoadedRange>();
+
+            int start = Array.IndexOf(_loaded, true);
+
+            while (start != -1)
+            {
+                int end = Array.IndexOf(_loaded, false, start);
+                if (end == -1)
+                {
+                    // The run reaches the end of the image.
+                    end = _loaded.Length;
+                }
+
+                ranges.Add(new LoadedRange(_baseAddress + start, end - start));
+
+                start = Array.IndexOf(_loaded, true, end);
+            }
+            return ranges;
+        }
+
+        /// <summary>
         /// Copies numBytes starting at an absolute address; returns null unless the whole range
-        /// lies inside the image, never a partial array.
+        /// lies inside the image, never a partial array. Filler between records is copied like
+        /// data; IsLoaded tells the two apart.
         /// </summary>
         public byte[] GetBytes(int startAddress, int numBytes)
         {
